On the token onboarding modal, the halo and the initial focus each decide separately which column is marked, and they disagree when nothing is marked: a column with a blank tier can then take focus from the create button. Both should follow one rule.

Poser and PoserLeFocusInitial both ask whether a column is the marked one, and each spells out its own answer. Poser first rejects a null or empty colonneMarquee, then compares tiers with StringComparison.Ordinal. The focus loop only tests c.tier == colonneMarquee. C# string equality is ordinal too, so the comparisons agree; the difference is the missing blank test. With two copies, a later adjustment to one would let the halo and the focus point at different columns.

I want the rule in one private static-free predicate on the screen, EstMarquee, which reads colonneMarquee and takes the column. Of the two versions I keep the one in Poser, because an absent mark should designate no column. Copying the blank test into the focus loop would fix the mismatch but keep the duplication. Putting the predicate on Colonne would mean passing the mark in each time, so a method next to its two users is simpler. The null check on the column stays in the focus loop, and the predicate expects a real column.

Take a colonneMarquee of "" and a column whose tier is also "", with a button assigned. Today the halo test gives false, yet the focus test gives true and premier becomes that column's button. With the shared rule both give false and premier stays on boutonCreer. A null mark with a null tier behaves the same way. With a mark of "a" and tiers "a" and "b", both places pick the first column before and after, so an ordinary marked opening is unaffected. If several columns match, the last one still wins, since the loop itself does not change.

The comment above the default focus describes a bare tier comparison, so it has to refer to the shared rule instead. A test should pin down that a blank mark leaves the create button as initial focus with no halo lit, and that a matching tier gets both. UI2EcrinScreen only calls Ouvrir without arguments, and that signature is untouched.

@@ -210,8 +210,7 @@
                     colonne.nom.text = UI2JetonDeCreation.NomDuTier(
                         colonne.tier, UI2Strings.CurrentLanguageCode());
                 }
-                bool marque = !string.IsNullOrEmpty(colonneMarquee)
-                    && string.Equals(colonne.tier, colonneMarquee, StringComparison.Ordinal);
+                bool marque = EstMarquee(colonne);
                 if (colonne.halo != null && colonne.halo.gameObject.activeSelf != marque)
                 {
                     colonne.halo.gameObject.SetActive(marque);
@@ -223,17 +222,25 @@
             }
         }
 
+        // Single rule for the halo and the initial focus. A null or empty mark designates no
+        // column, even one whose own tier is blank.
+        private bool EstMarquee(Colonne colonne)
+        {
+            return !string.IsNullOrEmpty(colonneMarquee)
+                && string.Equals(colonne.tier, colonneMarquee, StringComparison.Ordinal);
+        }
+
         public void PoserLeFocusInitial()
         {
-            // The create button is the default focus. A column whose tier equals the marked column
-            // replaces it, and if several match, the last one wins. When nothing is found,
+            // The create button is the default focus. A column accepted by EstMarquee replaces
+            // it, and if several match, the last one wins. When nothing is found,
             // initialSelection is left unchanged.
             GameObject premier = boutonCreer != null ? boutonCreer.gameObject : null;
             if (colonnes != null)
             {
                 foreach (var c in colonnes)
                 {
-                    if (c != null && c.tier == colonneMarquee && c.bouton != null)
+                    if (c != null && EstMarquee(c) && c.bouton != null)
                     {
                         premier = c.bouton.gameObject;
                     }
